The icon glyphs in alliance logs have no colors of their own. LogColors has tags only for player, title and enemy names, so any code that wants a colored gold, crate, beast or quality icon must carry its own hex values and wrap each glyph by hand. The localization text already does this with a long chain of replacements. The color for each icon should live next to the glyphs. It should be possible to get the color for a quality or an icon, wrap a single icon, and color every known icon in a finished text in one call.

Today LogColors offers three opening tags (Player, Title, Enemy) and the shared closing tag Normal, plus Wrap helpers that put a text between them. LogCharacters offers single-character glyphs and three lookups: quality to glyph, role to glyph, race to glyph. Nothing connects a glyph to a color. The file defines what the glyphs are, but their display colors are decided elsewhere.

The localization text code shows this gap clearly. It runs the text through a chain of Replace calls, each pairing one LogCharacters glyph with a hardcoded tag. Gold and AllianceGold get #ffcc00ff, Credit gets #ff3333ff, AllianceGem #00ff33ff, Health #ff0000ff and Attack #ffffccff. Quality2 through Quality6 get #00cc33ff, #0099ccff, #9900ffff, #ff9900ff and #ff0000ff. NormalCrate gets #996633ff, Chest #cc9933ff, Context #ccccccff and Race_Beast #7f5537ff. Any other place that shows a colored quality icon, such as an item link built from GetQualityIcon, either repeats those values or shows the glyph uncolored. So the same icon can look different depending on which path built the text.

I want the colors to sit in this file. The opening tags go in LogColors, alongside the three name colors. The glyph-to-color mapping goes in LogCharacters, which already owns the glyphs. I add an "Icon Colors" region to LogColors with tag properties for each colored icon family: GoldIcon, CreditIcon, AllianceGemIcon, HealthIcon, AttackIcon, CrateIcon, ChestIcon, ContextIcon and BeastIcon. It also gets Quality2 through Quality6, each holding exactly the hex value used for that glyph today. Gold and AllianceGold share one tag because they already share a color. Health and Quality6 keep separate properties even though their values match, because they mean different things.

For quality I add GetQualityColor(int), shaped like GetQualityIcon: 2 through 6 map to the matching tag, and anything else returns an empty string. Quality 1 gets no color on purpose. The existing replacement chain never colors Quality1, and I do not want to invent a color nobody uses. WrapQuality(quality, text) puts the quality color around the text. When the quality has no color it returns the text unchanged, with null turned into an empty string. That means WrapQuality(1, "Sword") gives plain "Sword" rather than a stray closing tag. This differs slightly from WrapPlayer, which always emits both tags, but the quality case has a real "no color" answer and the name colors do not.

On the LogCharacters side, GetColoredQualityIcon(int) combines the two lookups. Quality 3 today gives "⁵" from GetQualityIcon. With the new method it gives "<color=#0099ccff>⁵</color>". Quality 1 gives "³" both ways. Quality 0 or 7 gives an empty string both ways, because GetQualityIcon returns an empty string and WrapQuality passes that through untouched. GetQualityIcon itself stays exactly as it is, because the item link code calls it and expects the bare glyph.

GetIconColor(string) maps a glyph to its opening tag. The glyphs are properties rather than constants, so a switch on string is not possible. I use a short chain of equality checks, which reads the same as the switch statements next to it. For the qualities I loop from 2 to 6 and compare against GetQualityIcon, then return GetQualityColor. That keeps the quality glyph and its color tied through the same two lookups instead of listing them a second time. Unknown glyphs, several-character strings and null all fail every comparison and return an empty string. That fits the rule in the header that unmapped values give an empty string.

WrapIcon(string) uses GetIconColor. A colored glyph is wrapped with its tag and LogColors.Normal, so WrapIcon(LogCharacters.Gold) gives "<color=#ffcc00ff>♦</color>". An uncolored glyph such as Gem or Token comes back as it is, and null comes back as an empty string.

ColorizeIcons(string) covers the whole-text case. It walks the text one char at a time, passes each char through WrapIcon, and appends the result to a StringBuilder, so System.Text becomes a new import. This works because every glyph in the class fits in a single UTF-16 char. All of them are plain symbols, superscripts and subscripts in the basic plane, so no glyph can be split across two chars. For "Won 5♦ and ₁", the present code has no single call that colors it. The new call gives "Won 5<color=#ffcc00ff>♦</color> and <color=#996633ff>₁</color>". Null or empty input gives an empty string.

I prefer one pass over a chain of Replace calls inside this file, for two reasons. A single scan visits each character once, no matter how many icons are mapped. It also cannot touch text it has just inserted: the inserted tags are plain ASCII and no glyph is ASCII, so the output is probably identical to what the replacement chain produces today. Keeping the per-glyph rule in GetIconColor also means adding a color later takes one line, not one line per call site.

One edge case is text that is already colored. ColorizeIcons does not look for existing tags, so running it twice nests a second pair of tags around each icon. Rich text rendering would probably show the same color, but the string grows. The comment on the method says to apply it once to finished text. Skipping glyphs inside existing tags would need a small tag parser, and nothing in this file suggests that need.

Existing members, names and return values do not change. The item link, the revive modal, the tooltip and the display helpers use only the glyph properties and GetQualityIcon, and those return exactly what they did. The text localization code can keep its own chain for now and could later call ColorizeIcons. Moving it over is a separate step outside this file. WrapNormal keeps its current output too. It is odd, but it is not part of this feature.

The header comment and the class summaries now describe the new pieces. The file header says LogColors also holds icon colors and that an icon can be colored alone or throughout a text. The LogColors summary mentions the quality and icon tags. The LogCharacters summary says colored output is available without changing what the plain properties return.

A test should check a few things. GetIconColor returns the exact tag listed above for each mapped glyph, and an empty string for Gem, Quality1, Role_Tank, a multi-character string and null. GetColoredQualityIcon returns an empty string for 0 and 7, a bare "³" for 1, and a wrapped glyph for 2 through 6. ColorizeIcons leaves text without icons unchanged, returns an empty string for null, and wraps each mapped glyph exactly once in a mixed text. The expected strings should be built from the properties themselves, so the test does not carry its own copy of the glyphs.

@@ -3,9 +3,12 @@
  * color tags. LogCharacters returns single-character icon glyphs for currencies, qualities,
  * crates, stars, roles and races. Its lookups turn a quality number, a TeamRoles value or a
  * CharacterRaces value into the matching glyph. Every lookup returns an empty string for a value
- * it does not map, so callers can concatenate the result without a null check.
+ * it does not map, so callers can concatenate the result without a null check. LogColors also
+ * holds the display color of each colored icon, so an icon can be colored on its own or every
+ * known icon in a finished text can be colored in a single pass.
  */
 using System;
+using System.Text;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Each opening tag sets an eight-digit hex color, and Normal is the shared closing tag, so
-    /// every wrapped span ends with the same tag.
+    /// every wrapped span ends with the same tag. Besides the name colors it holds the opening
+    /// tags for quality glyphs and for the other icons that are shown in color.
     /// </summary>
     public static class LogColors
     {
@@ -24,6 +28,26 @@
         public static string Enemy { get { return "<color=#ffccccff>"; } }
         public static string Normal { get { return "</color>"; } }
 
+        #endregion
+
+        #region Icon Colors
+
+        public static string GoldIcon { get { return "<color=#ffcc00ff>"; } }
+        public static string CreditIcon { get { return "<color=#ff3333ff>"; } }
+        public static string AllianceGemIcon { get { return "<color=#00ff33ff>"; } }
+        public static string HealthIcon { get { return "<color=#ff0000ff>"; } }
+        public static string AttackIcon { get { return "<color=#ffffccff>"; } }
+        public static string CrateIcon { get { return "<color=#996633ff>"; } }
+        public static string ChestIcon { get { return "<color=#cc9933ff>"; } }
+        public static string ContextIcon { get { return "<color=#ccccccff>"; } }
+        public static string BeastIcon { get { return "<color=#7f5537ff>"; } }
+
+        public static string Quality2 { get { return "<color=#00cc33ff>"; } }
+        public static string Quality3 { get { return "<color=#0099ccff>"; } }
+        public static string Quality4 { get { return "<color=#9900ffff>"; } }
+        public static string Quality5 { get { return "<color=#ff9900ff>"; } }
+        public static string Quality6 { get { return "<color=#ff0000ff>"; } }
+
         #endregion         
 
         #region Methods
@@ -58,13 +82,43 @@
             return String.Format("{0}{1}{2}", Normal, text, Normal);
         } 
 
+        /// <summary>
+        /// Quality 2 to 6 map to the Quality2 to Quality6 tags. Quality 1 is shown uncolored, and
+        /// values such as 0 or 7 also return an empty string.
+        /// </summary>
+        public static string GetQualityColor(int quality)
+        {
+            switch (quality)
+            {
+                case 2: return Quality2;
+                case 3: return Quality3;
+                case 4: return Quality4;
+                case 5: return Quality5;
+                case 6: return Quality6;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in the color of the given quality. When the quality has no color the
+        /// text is returned unchanged, and a null text becomes an empty string.
+        /// </summary>
+        public static string WrapQuality(int quality, string text)
+        {
+            string color = GetQualityColor(quality);
+            if (color.Length == 0)
+                return text ?? "";
+            return String.Format("{0}{1}{2}", color, text, Normal);
+        }
+
         #endregion
 
     }
 
     /// <summary>
     /// Each property returns a one-character string, which can be concatenated or passed straight
-    /// into String.Format as log text.
+    /// into String.Format as log text. The properties stay uncolored; the colored forms come from
+    /// GetColoredQualityIcon, WrapIcon and ColorizeIcons.
     /// </summary>
     public static class LogCharacters
     {
@@ -136,6 +190,15 @@
         }
 
         /// <summary>
+        /// Returns the quality glyph wrapped in its quality color. Quality 1 returns the bare glyph,
+        /// and values such as 0 or 7 return an empty string.
+        /// </summary>
+        public static string GetColoredQualityIcon(int quality)
+        {
+            return LogColors.WrapQuality(quality, GetQualityIcon(quality));
+        }
+
+        /// <summary>
         /// TeamRoles.Damage maps to the Role_Fighter glyph, and any role not listed returns an
         /// empty string.
         /// </summary>
@@ -168,6 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opening color tag for a glyph. Glyphs shown uncolored, other strings and
+        /// null return an empty string.
+        /// </summary>
+        public static string GetIconColor(string icon)
+        {
+            if (icon == Gold || icon == AllianceGold) return LogColors.GoldIcon;
+            if (icon == Credit) return LogColors.CreditIcon;
+            if (icon == AllianceGem) return LogColors.AllianceGemIcon;
+            if (icon == Health) return LogColors.HealthIcon;
+            if (icon == Attack) return LogColors.AttackIcon;
+            if (icon == NormalCrate) return LogColors.CrateIcon;
+            if (icon == Chest) return LogColors.ChestIcon;
+            if (icon == Context) return LogColors.ContextIcon;
+            if (icon == Race_Beast) return LogColors.BeastIcon;
+
+            for (int quality = 2; quality <= 6; quality++)
+            {
+                if (icon == GetQualityIcon(quality))
+                    return LogColors.GetQualityColor(quality);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Wraps a glyph in its color tag. A glyph without a color is returned unchanged, and a
+        /// null glyph becomes an empty string.
+        /// </summary>
+        public static string WrapIcon(string icon)
+        {
+            string color = GetIconColor(icon);
+            if (color.Length == 0)
+                return icon ?? "";
+            return String.Format("{0}{1}{2}", color, icon, LogColors.Normal);
+        }
+
+        /// <summary>
+        /// Wraps every colored glyph in the text in its color tag and leaves all other characters
+        /// as they are. Apply it once to finished text; a second pass nests the tags again. A null
+        /// text returns an empty string.
+        /// </summary>
+        public static string ColorizeIcons(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+                builder.Append(WrapIcon(c.ToString()));
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
